Computing the call ID for list entries is spread over five hand-copied builders and a switch that repeats the same "ID_CALLID" check five times. Each builder redoes the unassigned fallback, the choice between customized and general system fields, the lookup of display text for resource IDs and the dash joining, with small deliberate differences that are easy to lose when one copy is edited. Supporting a new list type means touching several places.

I want one table that maps list types to builders, with the shared steps written once. Every call ID produced today must come out exactly the same.

Today GetVirtualPreloadField is a switch on setType with five cases. Each case contains the same nested test, fieldName == "ID_CALLID", and calls its own builder. If the set type is unknown, or the field is anything else, control falls out of the switch and the method returns string.Empty. The five builders, CallID_ASTROTrunkingID, CallID_TypeIITrunkingID, CallID_ASTROConventionalID, CallID_MDCConventionalID and CallID_PhoneNumber, share most of their steps. Four of them start every part from the unassigned text of their system alias list of values. Each decides the system part by comparing the alias with ID_CUSTOMIZED.Key, reading the entry's own field on a match and the general system field otherwise. Two of them turn "ID_"-prefixed values into display text through ASTROResourceHelper, and four join their parts with "-".

The trouble is that all of this is repeated by hand, and the copies differ in ways that matter. The ASTRO 25 trunking builder reads the alias directly, so an alias of "0" still takes the general branch. The Type II, ASTRO conventional and MDC builders read the alias through GetValue, which treats "0" as absent, so an alias of "0" leaves the system part unassigned. In the copied code that difference is a single line, and it would be easy to "fix" by accident while editing one builder to look like the others. A new list type also needs a new switch case with its own copy of the ID_CALLID test, along with yet another copy of the alias logic.

My plan is to write each shared step once as a small static helper and keep the five builders as short descriptions of their own field names. GetUnassignedText wraps the RFResourceHelper lookup. ResolveSystemPart receives the alias field, the customized key, the customized field, the general field and the fallback, and returns the chosen part. ResolveDisplayText does the "ID_" prefix check and the ASTROResourceHelper lookup. JoinCallIDParts joins with "-". GetVirtualPreloadField becomes a lookup in a static, readonly, ordinal dictionary from set type to builder, guarded by a single comparison against an "ID_CALLID" constant.

I could drop the builder methods and describe each list type purely as data, for example as an array of field specifications. The five types don't fit one shape, though. MDC converts its individual ID to hex. ASTRO conventional resolves a call type. The phone number uses ": " as its separator and reads the number without GetValue. Forcing those into one record type would need flags for every special case, and that is harder to read than the present code. Keeping a small method per type and moving only the common steps into helpers keeps each type's oddity visible in one place.

The "0" alias difference becomes an explicit parameter of ResolveSystemPart. When zeroAliasIsAbsent is true, the alias goes through GetValue(…, null), which gives the same behaviour the Type II, ASTRO conventional and MDC builders have now. When it is false, the helper reads the alias directly and treats a missing key or a null value as absent. That matches the old ContainsKey plus != null test in the trunking builder. After that, a null alias returns the fallback, and any other alias picks the customized field name when it equals the customized key and the general field name otherwise. The chosen field is then read through GetValue with the fallback. This matches every existing if/else-if pair, including the case where neither branch runs.

The ASTRO 25 trunking builder needs two system parts, the WACN and the system ID, both driven by the same alias. It calls ResolveSystemPart twice with different field pairs. The alias is read twice, but reading a dictionary has no side effects, so the results are unchanged.

Here is an example for ASTRO25TrunkingIDList with the alias "0", TrkSysGeneralHomeWACNID_A8205 "BEE00", TrkSysGeneralSystemID_A9239 "1A3" and UclAstro25Trk_IndividualID_A00013 "42". The present code reads the alias directly, sees "0" as a non-null value that is not the customized key, and takes the general branch, giving "BEE00-1A3-42". The new builder passes zeroAliasIsAbsent as false, so aliasKey is "0", the general field names are chosen, and the result is "BEE00-1A3-42" again. The same input with set type ASTROConventionalIDList and the conventional field names gives the unassigned text followed by the individual ID and the call type under both versions, because there the alias goes through GetValue.

A second example covers TypeIITrunkingIDList with no alias key and UclT2Trk_IndividualID_A00019 "34". The present code leaves systemIDKey at the unassigned text U and returns "U-34". The new code gets a null alias from GetValue, ResolveSystemPart returns the fallback U, and JoinCallIDParts gives "U-34".

Joining needs some care. The current code concatenates with +, which turns a null part into empty text. string.Join does the same for null elements, so if the resource lookup ever returned null, the joined text would not change. The order of parts stays the same: WACN, system, individual for trunking; system group, individual, call type for ASTRO conventional; group and hex ID for MDC. I also keep ResolveDisplayText's behaviour on null input, which is a NullReferenceException from StartsWith, the same as the inline code now. The call type's fallback is the unassigned text and the phone category's fallback is string.Empty, so in practice neither is null.

The dictionary lookup has an edge case the switch did not. A switch on a null string goes to the end and returns string.Empty, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So GetVirtualPreloadField checks the field name first and then setType != null before the lookup. A null or different fieldName still returns string.Empty without reaching the table. The table uses StringComparer.Ordinal because switch matching on strings is ordinal and case-sensitive, so "astro25trunkingidlist" still returns string.Empty. preparedFields is still touched only when a builder runs, so callers that pass null for unrelated set types keep getting string.Empty.

The MDC builder keeps its hex conversion inline. Only that builder needs it, and moving it into a helper would not remove any repetition. Its comment about "255" becoming "FF" and "-1" becoming "FFFFFFFF" still holds, because the Int32.TryParse and Convert.ToString(id, 16) lines stay exactly as they are. The phone builder keeps the direct read of UclPhone_PhoneNumber_A00033, so a number of "0" is still kept, and it only replaces its prefix check with ResolveDisplayText.

Nothing outside the call ID region changes. The class is registered with Autofac through AsImplementedInterfaces and attribute filtering, so adding a private static field and private static helpers affects neither construction nor the KeyFilter on the MVO handler. The public signature of GetVirtualPreloadField stays the same. I also update the file header so it describes the table lookup and the shared helpers, since its claim that the method "picks a builder by list type" now works differently.

Tests should pin the exact strings for each list type across the cases that matter. For ASTRO 25 trunking that means a customized alias, a general alias, an alias of "0" taking the general branch, and a missing alias showing as unassigned. Type II, ASTRO conventional and MDC need the same cases, with an alias of "0" giving unassigned. ASTRO conventional also needs an "ID_" call type becoming display text. MDC needs "255" giving "FF" and non-numeric text kept as it is. The phone builder needs a missing category giving ": 123" and a number of "0" being kept. Beyond the builders, tests should cover a null set type, a null field name, a field other than "ID_CALLID", and a set type that differs only in case, all returning string.Empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the text call IDs shown for list entries, and moves radio option data between lists of
- * option items, option collections and a configuration. GetVirtualPreloadField picks a builder by
- * list type. Each builder reads values from a dictionary of prepared fields through GetValue and
- * joins them with dashes. FillOriginalMVOInformationIntoConfig copies the original radio and
+ * option items, option collections and a configuration. GetVirtualPreloadField looks up a builder
+ * by list type in a static table. Each builder reads values from a dictionary of prepared fields
+ * through GetValue and a few shared helpers, and joins them with dashes.
+ * FillOriginalMVOInformationIntoConfig copies the original radio and
  * codeplug details into the configuration. It then asks the injected MVO handler for the feature
  * list, turns that list into an option collection through GenerateOptionsCollection, and stores
  * the options from the radio's MVO entry as zipped XML.
@@ -43,6 +44,24 @@
 		/// </summary>
 		private readonly IMVOHanlder _mvoHandler;
 
+		/// <summary>
+		/// The only preload field that is computed rather than read from stored data.
+		/// </summary>
+		private const string CallIDFieldName = "ID_CALLID";
+
+		/// <summary>
+		/// Call ID builders keyed by list type. Keys are matched with ordinal, case-sensitive
+		/// comparison. Supporting a new list type needs only its builder and an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IDictionary<string, string>, string>> CallIDBuilders = new Dictionary<string, Func<IDictionary<string, string>, string>>(StringComparer.Ordinal)
+		{
+			{ "ASTRO25TrunkingIDList", CallID_ASTROTrunkingID },
+			{ "TypeIITrunkingIDList", CallID_TypeIITrunkingID },
+			{ "ASTROConventionalIDList", CallID_ASTROConventionalID },
+			{ "MDCConventionalIDList", CallID_MDCConventionalID },
+			{ "PhoneNumberList", CallID_PhoneNumber },
+		};
+
 		#region IPacSpecialLogic methods
 		public string Fill_CFSFeatureExchangeData(Pritatro.Common.Communication.Pba.PbaObject TargetPba, Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily productFamily, CruncherData _CruncherData, Pritatro.Common.Communication.CommonUtil.DeviceInfo devInfo)
 		{
@@ -59,53 +78,16 @@
 		}
 
 		/// <summary>
-		/// Only the ID_CALLID field of the five known list types is computed; any other set type or
-		/// field name falls through to string.Empty.
+		/// Only the ID_CALLID field of the list types in CallIDBuilders is computed; any other set
+		/// type or field name, including null, falls through to string.Empty.
 		/// </summary>
 		public string GetVirtualPreloadField(string setType, string fieldName, IDictionary<string, string> preparedFields)
 		{
-			switch (setType)
-			{
-				case "ASTRO25TrunkingIDList":
-				{
-					if (fieldName == "ID_CALLID")
-					{
-						return CallID_ASTROTrunkingID(preparedFields);
-					}
-					break;
-				}
-				case "TypeIITrunkingIDList":
-				{
-					if (fieldName == "ID_CALLID")
-					{
-						return CallID_TypeIITrunkingID(preparedFields);
-					}
-					break;
-				}
-				case "ASTROConventionalIDList":
-				{
-					if (fieldName == "ID_CALLID")
-					{
-						return CallID_ASTROConventionalID(preparedFields);
-					}
-					break;
-				}
-				case "MDCConventionalIDList":
-				{
-					if (fieldName == "ID_CALLID")
-					{
-						return CallID_MDCConventionalID(preparedFields);
-					}
-					break;
-				}
-				case "PhoneNumberList":
-				{
-					if (fieldName == "ID_CALLID")
-					{
-						return CallID_PhoneNumber(preparedFields);
-					}
-					break;
-				}
+			Func<IDictionary<string, string>, string> builder;
+			// A null set type cannot be looked up in the table, so it is turned away first.
+			if (fieldName == CallIDFieldName && setType != null && CallIDBuilders.TryGetValue(setType, out builder))
+			{
+				return builder(preparedFields);
 			}
 			return string.Empty;
 		}
@@ -123,91 +105,109 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Looks up the unassigned text that call ID parts start from, so any part the dictionary
+		/// cannot supply shows as unassigned.
+		/// </summary>
+		private static string GetUnassignedText(string unassignedResourceID)
+		{
+			return RFResourceHelper.Instance().GetRFResourceValueByResourceID(unassignedResourceID);
+		}
+
+		/// <summary>
+		/// Picks one system part of a call ID from the entry's system alias. A customized alias
+		/// takes the entry's own field, any other alias takes the general system field, and a
+		/// missing alias keeps the fallback. When zeroAliasIsAbsent is true the alias is read
+		/// through GetValue, so an alias of "0" keeps the fallback; when it is false the alias is
+		/// read directly, so an alias of "0" still takes the general field.
+		/// </summary>
+		private static string ResolveSystemPart(IDictionary<string, string> preparedFields, string aliasFieldName, bool zeroAliasIsAbsent, string customizedAliasKey, string customizedFieldName, string generalFieldName, string fallback)
+		{
+			string aliasKey;
+			if (zeroAliasIsAbsent)
+			{
+				aliasKey = GetValue(preparedFields, aliasFieldName, null);
+			}
+			else
+			{
+				aliasKey = preparedFields.ContainsKey(aliasFieldName) ? preparedFields[aliasFieldName] : null;
+			}
+
+			if (aliasKey == null)
+			{
+				return fallback;
+			}
+			string sourceFieldName = aliasKey == customizedAliasKey ? customizedFieldName : generalFieldName;
+			return GetValue(preparedFields, sourceFieldName, fallback);
+		}
+
+		/// <summary>
+		/// Replaces a value stored as a resource ID (prefix "ID_") with its display text and
+		/// returns any other value as it stands.
+		/// </summary>
+		private static string ResolveDisplayText(string value)
+		{
+			if (value.StartsWith("ID_", StringComparison.Ordinal))
+			{
+				return ASTROResourceHelper.Instance().GetRFResourceValueByResourceID(value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Joins call ID parts with dashes, in the order given. A null part counts as empty text.
+		/// </summary>
+		private static string JoinCallIDParts(params string[] parts)
+		{
+			return string.Join("-", parts);
+		}
+
 		private static string CallID_ASTROTrunkingID(IDictionary<string, string> preparedFields)
 		{
-			// The unassigned text is the starting value of every part, so any part the dictionary
-			// cannot supply shows as unassigned.
-			string value = RFResourceHelper.Instance().GetRFResourceValueByResourceID(UclAstro25Trk_SystemAlias_A00010_Lov.ID_UNASSIGNED.Key);
-			string wacnKey = value;
-			string systemIDKey = value;
-			string individualKey = value;
-
-			individualKey = GetValue(preparedFields, "UclAstro25Trk_IndividualID_A00013", individualKey);
+			string unassigned = GetUnassignedText(UclAstro25Trk_SystemAlias_A00010_Lov.ID_UNASSIGNED.Key);
+			string individualKey = GetValue(preparedFields, "UclAstro25Trk_IndividualID_A00013", unassigned);
 
 			// A customized alias takes the entry's own WACN and system IDs, and any other non-null
 			// alias takes the general system values. The alias is read directly rather than
 			// through GetValue, so an alias of "0" still takes the general branch.
-			if (preparedFields.ContainsKey("UclAstro25Trk_SystemAlias_A00010") && preparedFields["UclAstro25Trk_SystemAlias_A00010"] != null && preparedFields["UclAstro25Trk_SystemAlias_A00010"] == UclAstro25Trk_SystemAlias_A00010_Lov.ID_CUSTOMIZED.Key)
-			{
-				wacnKey = GetValue(preparedFields, "UclAstro25Trk_CustomizedWACNID_A00015", wacnKey);
-				systemIDKey = GetValue(preparedFields, "UclAstro25Trk_CustomizedHomeSystemID_A00016", systemIDKey);
-			}
-			else if (preparedFields.ContainsKey("UclAstro25Trk_SystemAlias_A00010") && preparedFields["UclAstro25Trk_SystemAlias_A00010"] != null)
-			{
-				wacnKey = GetValue(preparedFields, "TrkSysGeneralHomeWACNID_A8205", wacnKey);
-				systemIDKey = GetValue(preparedFields, "TrkSysGeneralSystemID_A9239", systemIDKey);
-			}
+			string customizedKey = UclAstro25Trk_SystemAlias_A00010_Lov.ID_CUSTOMIZED.Key;
+			string wacnKey = ResolveSystemPart(preparedFields, "UclAstro25Trk_SystemAlias_A00010", false, customizedKey, "UclAstro25Trk_CustomizedWACNID_A00015", "TrkSysGeneralHomeWACNID_A8205", unassigned);
+			string systemIDKey = ResolveSystemPart(preparedFields, "UclAstro25Trk_SystemAlias_A00010", false, customizedKey, "UclAstro25Trk_CustomizedHomeSystemID_A00016", "TrkSysGeneralSystemID_A9239", unassigned);
 			// With WACN "A", system "B" and individual "C", the result is "A-B-C".
-			return wacnKey + "-" + systemIDKey + "-" + individualKey;
+			return JoinCallIDParts(wacnKey, systemIDKey, individualKey);
 		}
 
 		private static string CallID_TypeIITrunkingID(IDictionary<string, string> preparedFields)
 		{
-			string systemIDKey = RFResourceHelper.Instance().GetRFResourceValueByResourceID(UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key);
-			string individualKey = systemIDKey;
-
-			individualKey = GetValue(preparedFields, "UclT2Trk_IndividualID_A00019", individualKey);
-
-			// Read through GetValue, so a missing alias or an alias of "0" becomes null, and the
-			// system ID stays at the unassigned text.
-			string systemAliasKey = GetValue(preparedFields, "UclT2Trk_SystemAlias_A00017", null);
-			if (systemAliasKey != null && systemAliasKey == UclT2Trk_SystemAlias_A00017_Lov.ID_CUSTOMIZED.Key)
-			{
-				systemIDKey = GetValue(preparedFields, "UclT2Trk_CustomizedSystemID_A00021", systemIDKey);
-			}
-			else if (systemAliasKey != null)
-			{
-				systemIDKey = GetValue(preparedFields, "TrkSysGeneralSystemID_A9239", systemIDKey);
-			}
+			string unassigned = GetUnassignedText(UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key);
+			string individualKey = GetValue(preparedFields, "UclT2Trk_IndividualID_A00019", unassigned);
+
+			// Read through GetValue, so a missing alias or an alias of "0" leaves the system ID at
+			// the unassigned text.
+			string systemIDKey = ResolveSystemPart(preparedFields, "UclT2Trk_SystemAlias_A00017", true, UclT2Trk_SystemAlias_A00017_Lov.ID_CUSTOMIZED.Key, "UclT2Trk_CustomizedSystemID_A00021", "TrkSysGeneralSystemID_A9239", unassigned);
 			// With system "12" and individual "34", the result is "12-34".
-			return systemIDKey + "-" + individualKey;
+			return JoinCallIDParts(systemIDKey, individualKey);
 		}
 
 		private static string CallID_ASTROConventionalID(IDictionary<string, string> preparedFields)
 		{
-			string value = RFResourceHelper.Instance().GetRFResourceValueByResourceID(UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key);
-			string systemGroupNumberKey = value;
-			string individualAliasKey = value;
-			string callTypeKey = value;
-			individualAliasKey = GetValue(preparedFields, "UclAstroCnv_IndividualID_A00024", individualAliasKey);
+			string unassigned = GetUnassignedText(UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key);
+			string individualAliasKey = GetValue(preparedFields, "UclAstroCnv_IndividualID_A00024", unassigned);
 			// Call types stored as resource IDs (prefix "ID_") are replaced by their display text.
 			// A value without that prefix, including the unassigned fallback, is used as it
 			// stands.
-			callTypeKey = GetValue(preparedFields, "UclAstroCnv_ListinfoCallType_A00025", callTypeKey);
-			if (callTypeKey.StartsWith("ID_", StringComparison.Ordinal))
-			{
-				callTypeKey = ASTROResourceHelper.Instance().GetRFResourceValueByResourceID(callTypeKey);
-			}
-
-			string systemAliasKey = GetValue(preparedFields, "UclAstroCnv_SystemAlias_A00022", null);
-			if (systemAliasKey != null && systemAliasKey == UclAstroCnv_SystemAlias_A00022_Lov.ID_CUSTOMIZED.Key)
-			{
-				systemGroupNumberKey = GetValue(preparedFields, "UclAstroCnv_CustomizedSysGrpNumber_A00027", systemGroupNumberKey);
-			}
-			else if (systemAliasKey != null)
-			{
-				systemGroupNumberKey = GetValue(preparedFields, "CnvSysGeneralSystemGroupNumber_A21960", systemGroupNumberKey);
-			}
+			string callTypeKey = ResolveDisplayText(GetValue(preparedFields, "UclAstroCnv_ListinfoCallType_A00025", unassigned));
+
+			// The alias is read through GetValue, so an alias of "0" keeps the unassigned text.
+			string systemGroupNumberKey = ResolveSystemPart(preparedFields, "UclAstroCnv_SystemAlias_A00022", true, UclAstroCnv_SystemAlias_A00022_Lov.ID_CUSTOMIZED.Key, "UclAstroCnv_CustomizedSysGrpNumber_A00027", "CnvSysGeneralSystemGroupNumber_A21960", unassigned);
 			// The order is system group, individual, then call type, for example "G-I-T".
-			return systemGroupNumberKey + "-" + individualAliasKey + "-" + callTypeKey;
+			return JoinCallIDParts(systemGroupNumberKey, individualAliasKey, callTypeKey);
 		}
 
 		private static string CallID_MDCConventionalID(IDictionary<string, string> preparedFields)
 		{
-			string value = RFResourceHelper.Instance().GetRFResourceValueByResourceID(UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key);
-			string systemGroupNumberKey = value;
-			string individualAliasKey = value;
-			individualAliasKey = GetValue(preparedFields, "UclMDCCnv_PrimaryID_A00030", individualAliasKey);
+			string unassigned = GetUnassignedText(UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key);
+			string individualAliasKey = GetValue(preparedFields, "UclMDCCnv_PrimaryID_A00030", unassigned);
 			int id = 0;
 			// A decimal ID is shown in uppercase hex, so "255" becomes "FF". Text that does not
 			// parse, such as the unassigned fallback, is left unchanged, and a negative number
@@ -217,28 +217,18 @@
 				individualAliasKey = Convert.ToString(id, 16).ToUpperInvariant();
 			}
 
-			string systemAliasKey = GetValue(preparedFields, "UclMDCCnv_SystemAlias_A00028", null);
-			if (systemAliasKey != null && systemAliasKey == UclMDCCnv_SystemAlias_A00028_Lov.ID_CUSTOMIZED.Key)
-			{
-				systemGroupNumberKey = GetValue(preparedFields, "UclMDCCnv_CustomizedSysGrpNumber_A00032", systemGroupNumberKey);
-			}
-			else if (systemAliasKey != null)
-			{
-				systemGroupNumberKey = GetValue(preparedFields, "CnvSysGeneralSystemGroupNumber_A21960", systemGroupNumberKey);
-			}
+			// The alias is read through GetValue, so an alias of "0" keeps the unassigned text.
+			string systemGroupNumberKey = ResolveSystemPart(preparedFields, "UclMDCCnv_SystemAlias_A00028", true, UclMDCCnv_SystemAlias_A00028_Lov.ID_CUSTOMIZED.Key, "UclMDCCnv_CustomizedSysGrpNumber_A00032", "CnvSysGeneralSystemGroupNumber_A21960", unassigned);
 			// Unlike the ASTRO conventional ID, there is no call type part, only the group number
 			// and the hex ID.
-			return systemGroupNumberKey + "-" + individualAliasKey;
+			return JoinCallIDParts(systemGroupNumberKey, individualAliasKey);
 		}
 
 		private static string CallID_PhoneNumber(IDictionary<string, string> preparedFields)
 		{
 			// The default is empty, so a missing category still gives a leading ": ".
-			string phoneCategory = GetValue(preparedFields, "UclPhone_ListinfoPhoneCategory_A00034", string.Empty);
-			if (phoneCategory.StartsWith("ID_", StringComparison.Ordinal))
-			{
-				phoneCategory = ASTROResourceHelper.Instance().GetRFResourceValueByResourceID(phoneCategory);
-			}
+			// A category stored as a resource ID is replaced by its display text.
+			string phoneCategory = ResolveDisplayText(GetValue(preparedFields, "UclPhone_ListinfoPhoneCategory_A00034", string.Empty));
 
 			// Read without GetValue, so a number of "0" is kept. A missing category with number
 			// "123" gives ": 123".
